A sprite control can only start an animation from the beginning by moving to a different one. Asking for the animation it is already on does nothing, so a one-shot effect such as a flash or a stamp cannot be replayed through the control. Callers should be able to ask for a replay, either while choosing an animation by name or for whatever animation the control is currently set to. The replay should happen once, on the next update, and should be forgotten if a different animation is chosen first. Existing calls that only choose an animation must behave as they do now.

The control keeps a wanted animation number in animNo_ and compares it on each Update with what the sprite reports from GetAnimNo. Only when the two differ, and the wanted number is not negative, does it call SetAnimNo and RestartAnim on the sprite. That makes switching cheap and safe to request every frame, but it also ties restarting to switching: there is no path to RestartAnim when the number is unchanged.

Take a sprite on animation 2 with animNo_ also 2. A caller that wants the effect again calls SetAnimNo with the same name, the search gives 2, and the condition in Update reads 2 >= 0 and 2 != 2, which is false. The animation carries on from wherever it is. If it has been set not to loop, it probably just sits on its last frame. That matters in practice, because the battle result display does turn looping off on the sprite of such a control.

The simplest idea is to make SetAnimNo always restart. I reject it because the present contract, stated in its comment, is that the animation restarts only if the number changed. Callers such as the battle skill icon pick an animation from their state and probably repeat the same choice, and a looping icon would then be thrown back to its first frame each time. The replay has to be something the caller asks for explicitly.

Another route is to leave it to callers, who can already get the sprite through GetSprite and restart it themselves. That acts on the animation the sprite is on at that moment, while the control may be holding a different wanted number that it applies only at the next Update. Keeping the request in the control means that switching and restarting are decided in one place and at one time, against the same wanted number.

So I add a flag, isRestartAnim_, that is false from construction and is consumed by Update. The condition becomes: the wanted number is not negative, and either it differs from the current one or a restart is pending. Inside, the sprite's SetAnimNo still runs only for a real switch, and RestartAnim runs in both cases. For the example above, with a replay asked for, 2 != 2 is still false but the flag is true, so the sprite is restarted without being switched. The next Update finds the flag cleared and leaves the animation running.

I clear the flag after the condition whether or not it led to anything. If the wanted number is -1 there is nothing to restart, and a request left standing would surprise someone who later picks a valid animation that the sprite happens to be on already. Dropping it at that Update keeps the meaning simple: a request belongs to the next Update and no later one.

Callers need two ways in. An overload of SetAnimNo takes a second bool argument, for code that knows the name and wants it played from the start whatever the sprite is doing. A parameterless RestartAnim serves code that does not hold the name, since the first animation comes from the build record. The overload goes through the existing method and then RestartAnim, so the name is resolved in one place. Passing false there is the same as the one-argument call.

The awkward case is several calls before one Update. Say the sprite is on 5, a caller asks for 2 with a replay, and another call then goes back to the name that gives 5. Under the present lines two plain calls of that kind leave 5 playing undisturbed, and a leftover request should not change that. So SetAnimNo drops the pending request when the resolved number differs from animNo_. When it is the same, the request stays, which protects a replay from code that merely repeats its current choice afterwards in the same frame.

For calls that never ask for a replay, the flag is always false and the condition reduces to the present one, so their results do not move. Automatic ticking is a separate condition after this block, so a control with auto-tick off is still restarted but not advanced, just as it already is for a switch. The class comment and the remark on animNo_ should mention restarting, and the comment on SetAnimNo needs to say what happens to a pending request.

A test should pin down that repeating a name without a replay leaves the animation position alone, that a replay on the same number restarts exactly once over two Updates, and that a replay followed by a different name before the Update does not carry over. It should also cover -1, where the request vanishes without touching the sprite. One thing to check by hand is that the sprite's own RestartAnim revives a finished non-looping animation; it probably does, as the switch path relies on it too.

@@ -2,8 +2,8 @@
  * Wraps a solritor.Sprite as a UI control that takes no input. It loads the sprite from the build
  * record's path, sharing with another Sprite control named by shareName_ when one is found, and
  * resolves the record's animation name to a number. Each Update switches the sprite to that
- * animation if it differs, advances it one tick unless auto-ticking is off, and applies the
- * display flag.
+ * animation if it differs, plays it from its start after a switch or when a restart was asked
+ * for, advances it one tick unless auto-ticking is off, and applies the display flag.
  */
 using solritor;
 using UnityEngine;
@@ -13,10 +13,15 @@
 public class UISpriteCtrl : UICtrl
 {
 	/// <summary>
-	/// -1 means no animation, and Update then neither switches nor ticks.
+	/// -1 means no animation, and Update then neither switches, restarts nor ticks.
 	/// </summary>
 	private int      animNo_       = -1;
 	private bool     isAutoTickAnim_ = true;
+	/// <summary>
+	/// Set when a restart was asked for. The next Update uses it up, even if there is no
+	/// animation to restart.
+	/// </summary>
+	private bool     isRestartAnim_ = false;
 	private solritor.Sprite spr_       = null;
 
 	public UISpriteCtrl(UISpriteBuildInfo buildInfo)
@@ -71,6 +76,7 @@
 
 		// Without a loaded sprite the number stays -1, so no animation runs.
 		animNo_ = (spr_ != null) ? spr_.SearchAnimNoByName(buildInfo.animName_) : -1;
+		isRestartAnim_  = false;
 		isAutoTickAnim_ = true;
 	}
 
@@ -89,11 +95,19 @@
 		{
 			int currentAnimNo = spr_.GetAnimNo();
 			int nextAnimNo    = animNo_;
-			if ((nextAnimNo >= 0) && (nextAnimNo != currentAnimNo))
-			{
-				spr_.SetAnimNo(nextAnimNo);
+			bool isSwitchAnim = (nextAnimNo != currentAnimNo);
+			if ((nextAnimNo >= 0) && (isSwitchAnim || isRestartAnim_))
+			{
+				if (isSwitchAnim)
+				{
+					spr_.SetAnimNo(nextAnimNo);
+				}
 				spr_.RestartAnim();
 			}
+			// Cleared even when there was no animation, so that an old request cannot restart
+			// one that is chosen later.
+			isRestartAnim_ = false;
+
 			// With auto-tick off, the animation is still switched and restarted but is not
 			// advanced here.
 			if ((nextAnimNo >= 0) && isAutoTickAnim_)
@@ -163,11 +177,38 @@
 
 	/// <summary>
 	/// Takes effect on the next Update, which switches and restarts the animation only if the
-	/// number changed.
+	/// number changed. A restart already asked for stays pending if the name gives the animation
+	/// the control is set to, and is dropped if it gives another.
 	/// </summary>
 	public void SetAnimNo(string animName)
 	{
-		animNo_ = spr_.SearchAnimNoByName(animName);
+		int animNo = spr_.SearchAnimNoByName(animName);
+		if (animNo != animNo_)
+		{
+			isRestartAnim_ = false;
+		}
+		animNo_ = animNo;
+	}
+
+	/// <summary>
+	/// With isRestart, the next Update plays the animation from its start even if the sprite is
+	/// already on it. Without it, this is the same as SetAnimNo(animName).
+	/// </summary>
+	public void SetAnimNo(string animName, bool isRestart)
+	{
+		SetAnimNo(animName);
+		if (isRestart)
+		{
+			RestartAnim();
+		}
+	}
+
+	/// <summary>
+	/// Makes the next Update play the animation the control is set to from its start, once.
+	/// </summary>
+	public void RestartAnim()
+	{
+		isRestartAnim_ = true;
 	}
 
 	public void SetAutoTickAnim(bool isAutoTickAnim)
